When a test that signs in through the SDK session fails, the failure text says very little. The start-up waits, the waits a test asks for and the wait for a named RPC all fail in the same words. None says what was awaited, which RPC was missing, or how far the game had got. Please make these failures, and those of clicks and of the game's connection, readable: say what was being done, the loaded level, which login objects were present and which RPCs are still untaken. The exception type may differ, provided the first error stays attached. Passing tests must behave as before.

Every wait in this session ends in one line, FakeServer.Pump(Step, done). It gets a way to move the game on and a condition, and nothing else. Whatever it throws when the condition never comes true, and I take it that it throws rather than returning quietly, it cannot say what the condition was about. The server list wait, the LoginBg wait, the main city wait, the wait in Expect and every wait a test writes itself therefore fail with the same words. A stack trace may lead to the line, but it does not tell what the game was showing at that moment.

The waits differ a lot in how they can fail. The first one joins three conditions: a new f_dicServerList, the presence of SDKDown/CurrentServer, and its label starting with "当前服：". The main city wait also has three: the level is mainlineScene, SCR_MainLineRoot.f_instance is set, and loadingScene is gone. If the last one never comes true, a reader wants to know whether the game still sits at the login, hangs on the loading screen, or never changed level. That is cheap to read at the time of failure and awkward to rebuild later.

Expect has the clearest gap. It knows sName and holds the received calls in f_lstRecv, yet neither gets into the failure. Suppose a test calls Expect("BuyGrowupFund") while the list holds only a CreatePaymentOrder. Under the present lines FindIndex gives -1 each time, the condition stays false, and the failure mentions neither name. With the new lines the text begins "failed waiting for the RPC BuyGrowupFund: ", goes on with the first error's message, and its last line reads "RPCs not yet taken: CreatePaymentOrder". That separates a client that sends nothing from one that sends something else.

Clicks are a little better off, since a click that is refused already says "click not taken by " with the path. It still leaves out the screen the game was on, and a click whose object is missing probably fails inside Session.Find with that method's own words. For a refused click on SDKDown/LoginGameBtn the present text is "click not taken by SDKDown/LoginGameBtn". The new one starts "failed clicking SDKDown/LoginGameBtn: click not taken by SDKDown/LoginGameBtn" and then lists the level, the login objects and the untaken RPCs. The path appears twice, which I accept, because the inner sentence stays whole.

I put the wording in one private method, During, which runs an action and, if it throws, throws an InvalidOperationException made of the activity, the first message and the state, with the first exception as its inner one. PumpFor sits on top of it for waits. The alternative is to give FakeServer.Pump a description parameter, but that method serves more than this session for all I know, and it has no reason to know about login objects. Changing the session alone keeps the knowledge where the start-up order is written down.

Another way would be to split the joined conditions into separate waits, so that each has its own name. I decide against that. Each wait steps the game, and probably steps it at least once in some cases, so more waits could mean more frames before the next click. Conditions that must hold together would also be checked one after another. Keeping every condition exactly as it is, and describing the state only after a failure, leaves the successful path with the same steps in the same order.

The state has to be read where the failure happens. By the time an exception has left the session, some cleanup may well have ended the game, and a level name or a GameObject.Find would then tell nothing. Because Progress is called inside the catch of During, before anything further out can run, the text holds the scene as it was. It looks for four paths, SDKDown/CurrentServer, ServerListWnd/Grid/server0, LoginBg and loadingScene, and prints "none" if no path is found. The RPC line does the same for an empty list.

The RPC line needs careful wording. Expect removes everything up to and including the call it finds, so after a few successful calls the list no longer holds all that the client sent. "RPCs not yet taken" is true in both situations, whereas "received" would mislead. Only names are printed; the arguments can be long and the name is what the search compares.

The public surface stays compatible. Pump keeps its signature and passes a general phrase, so the recharge tests that call s.Pump with a lambda, and s.Click and s.Expect with a string, compile unchanged. What a caller can notice is the type of exception on failure: a refused click surfaces as InvalidOperationException with the assertion inside it. Tests that simply let the failure through still fail, and I know of none that catches one of these. The connection step goes through During as well, since it is also a point where start-up can stall.

A test for this should call Expect with a name the client never sends and pin down that the message holds that name, the loaded level and the name of a call still in the list, and that InnerException is set. A second one could click an object that does not take clicks and check that "click not taken by " survives in the text. The existing sign-in and recharge tests cover the successful path, where none of the new wording is ever built except the short activity strings.

@@ -15,6 +15,14 @@
     public sealed class SdkSession : IDisposable
     {
         static readonly FieldInfo ms_platform = typeof(CSGacConfig).GetField("m_uPlatformID", BindingFlags.Instance | BindingFlags.NonPublic);
+        // objects that tell how far the way to the main city has got, for the text of a failure
+        static readonly string[] ms_asScreen =
+        {
+            "SDKDown/CurrentServer",
+            "ServerListWnd/Grid/server0",
+            "LoginBg",
+            "loadingScene",
+        };
         public readonly FakeServer f_server = new FakeServer();
 
         public SdkSession()
@@ -31,15 +39,21 @@
                 // the shipped list is read into a new dictionary, after an earlier start's list may have been shown
                 System.Collections.Generic.Dictionary<int, string> dicOldList = CSLoginMgr.f_instance.f_dicServerList;
                 Program.LoadSceneObjects("initScene");
-                Pump(() => CSLoginMgr.f_instance.f_dicServerList != dicOldList && GameObject.Find("SDKDown/CurrentServer") != null && Session.Label("SDKDown/CurrentServer").StartsWith("当前服："));
+                PumpFor("this start's server list and the current server's label", () =>
+                    CSLoginMgr.f_instance.f_dicServerList != dicOldList
+                    && GameObject.Find("SDKDown/CurrentServer") != null
+                    && Session.Label("SDKDown/CurrentServer").StartsWith("当前服："));
                 CSLoginMgr.f_instance.f_dicServerList[0] = "1,127.0.0.1," + f_server.f_uPort + ",测试服";
                 Click("SDKDown/OpenServerList");
                 Click("ServerListWnd/Grid/server0");
                 Click("SDKColiderBg");
-                Pump(() => GameObject.Find("LoginBg") != null);
+                PumpFor("LoginBg once the server is chosen", () => GameObject.Find("LoginBg") != null);
                 Click("SDKDown/LoginGameBtn");
-                f_server.Accept(Program.Frame);
-                Pump(() => Application.loadedLevelName == "mainlineScene" && SCR_MainLineRoot.f_instance != null && GameObject.Find("loadingScene") == null);
+                During("waiting for the game to connect", () => f_server.Accept(Program.Frame));
+                PumpFor("the main city without the loading screen", () =>
+                    Application.loadedLevelName == "mainlineScene"
+                    && SCR_MainLineRoot.f_instance != null
+                    && GameObject.Find("loadingScene") == null);
                 for (int i = 0; i < 15; i++)
                 {
                     Step();
@@ -60,14 +74,43 @@
 
         public void Pump(Func<bool> done)
         {
-            FakeServer.Pump(Step, done);
+            PumpFor("what the test asks for", done);
+        }
+
+        void PumpFor(string sWhat, Func<bool> done)
+        {
+            During("waiting for " + sWhat, () => FakeServer.Pump(Step, done));
+        }
+
+        // a failure of the action is told with what was being done and what the game shows at that moment
+        void During(string sDoing, Action act)
+        {
+            try
+            {
+                act();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("failed " + sDoing + ": " + e.Message + "\n" + Progress(), e);
+            }
+        }
+
+        // Expect drops the RPCs before the one it finds, so only those after it are told
+        string Progress()
+        {
+            string[] asShown = Array.FindAll(ms_asScreen, sPath => GameObject.Find(sPath) != null);
+            string sShown = asShown.Length > 0 ? string.Join(", ", asShown) : "none";
+            string sRecv = f_server.f_lstRecv.Count > 0 ? string.Join(", ", f_server.f_lstRecv.ConvertAll(rpc => rpc.Key)) : "none";
+            return "level: " + Application.loadedLevelName
+                + "\nlogin objects present: " + sShown
+                + "\nRPCs not yet taken: " + sRecv;
         }
 
         // the next RPC of that name the client sends (earlier ones are dropped), answered by the script
         public System.Collections.Generic.KeyValuePair<string, object[]> Expect(string sName)
         {
             System.Collections.Generic.KeyValuePair<string, object[]> found = default;
-            Pump(() =>
+            PumpFor("the RPC " + sName, () =>
             {
                 int i = f_server.f_lstRecv.FindIndex(rpc => rpc.Key == sName);
                 if (i >= 0)
@@ -82,7 +125,7 @@
 
         public void Click(string sPath)
         {
-            Assert.True(NGUIHost.Click(Session.Find(sPath)), "click not taken by " + sPath);
+            During("clicking " + sPath, () => Assert.True(NGUIHost.Click(Session.Find(sPath)), "click not taken by " + sPath));
             Step();
         }
 
